Some convenience-information calls accept arguments that cannot mean anything and run against the database anyway. Deleting with a null or blank key goes ahead, shielding with a null id quietly targets record 0, and the paged list passes on page numbers and page sizes below 1. The caller gets no sign of the mistake. Delete and shield should refuse, with an argument error and before anything runs, a key or id that cannot name a record. The paged list should refuse a page size below 1 and treat a page number below 1 as the first page. Valid calls, and the errors for non-numeric ids, must stay as they are.

Three entry points here take raw arguments from a caller and turn them into database work without asking whether they make sense. HSPR_CommunityInfo_Delete assigns InfoKey straight to the entity, HSPR_CommunityInfo_Shield converts a string to a number and uses whatever comes out, and HSPR_CommunityInfo_CutPage hands PageNo and PageSize directly to GetProcCutPages. The common weakness is that a missing value looks just like a real one by the time the command runs.

Shield is the clearest case, because the present comment already describes it: Convert.ToInt64 gives 0 for a null string instead of throwing. HSPR_CommunityInfo_Shield(null) therefore sets rda.Item.InfoID to 0 and goes on to ask for the Shield action. The method returns void, so a caller who forgot to read the id from a request sees an ordinary return and probably tells the user that the record was hidden. With the check in place the same call converts to 0, finds that 0 is not positive and throws an ArgumentException naming InfoID. A call with "37" yields 37 before and after, and 37 still reaches rda.Item.InfoID.

I test the converted number rather than the incoming string. One comparison against zero then covers null, a literal "0" and something like "-5", and I do not need a separate null branch. Refusing negative numbers assumes that ids are handed out as positive values, which is probably so for a numeric record id but is worth confirming against the table before this goes out.

The conversion itself stays Convert.ToInt64. Switching to long.TryParse would let me fold every bad id into a single exception type, but non-numeric text raises FormatException today, the empty string does too, and a number too large for 64 bits raises OverflowException. Some caller may already catch those. Nothing is silent about them, so there is no reason to disturb them. The only inputs whose outcome changes are the ones that convert cleanly to zero or less.

Delete has no conversion step that could complain, so null, "" and "   " all travel into rda.Item.InfoKey untouched. What the database then does with a blank key depends on the delete command, which I would rather not rely on: most likely it matches nothing, and the caller believes a record is gone. The new condition refuses null and anything that is empty after Trim. A key such as "A1" passes the condition and is assigned exactly as it came in. I trim only for the test and never store the trimmed text, because changing the key's characters could alter which record it matches.

For that condition I spell out the null comparison and the Trim length instead of calling string.IsNullOrWhiteSpace. That helper only exists from .NET Framework 4 on, and I do not want this change to depend on which framework the project targets. The longer form does the same job on every version.

The paged list needs two different answers for its two numbers. A page size of 0 or -10 describes no page at all, and there is no obvious size to substitute: picking one would return an amount of data nobody asked for, along with a pageCount computed from a number the caller never supplied. So PageSize below 1 throws ArgumentOutOfRangeException, which is itself an ArgumentException, so a caller can catch all the new refusals with one handler. The out parameters are no obstacle, since C# does not require them to be assigned on a path that throws.

A page number below 1 is different, because it has a natural reading. It typically comes from a "previous" link on the first page or from a value that was never set, and the user wants the start of the list. With PageNo 0 and PageSize 20, the present lines pass 20 and 0 to GetProcCutPages and leave the meaning of page zero to it. The new lines pass 20 and 1. With PageNo 3 and PageSize 20 the arguments are 20 and 3 in both versions. This rests on pages being counted from 1, which the parameter name suggests and which is probably how the paging procedure works, but it has to be checked there.

I considered handling the other end of the range as well, by falling back to the last page when PageNo exceeds pageCount. I leave that alone. It could only be known after the first query, so it would need a second one, and a caller that walks the pages until it gets an empty table would never stop. An empty table past the end is an honest answer, and the counts that come back with it let the caller correct itself.

Placement matters as much as the conditions. In Delete and Shield the checks come before the RDAHSPRCommunityInfo object is created, and in the paged list the size check is the first statement. A refused call therefore never builds parameters or touches DAccess. It also never arrives at the closing this.Dispose, but that is already true of Shield today when the conversion throws, so the refusals follow the path that bad ids take now.

Some text has to move along with the behaviour. The comment in Shield should say that the zero produced by a null string is caught, the parameter documentation should state the accepted ranges and the exceptions, and the overview at the top of the file should mention that these calls can refuse their arguments. The exception messages are in Chinese, like the summaries next to them. Signatures stay as they are, so no caller needs to be recompiled against a different shape.

Tests should pin both sides of each boundary. For Delete: null, "" and "   " throw, while an ordinary key reaches the entity unchanged, surrounding blanks included. For Shield: null, "0" and "-5" throw ArgumentException, "abc" and "" still throw FormatException, and "1" goes through. For the paged list: size 0 throws and size 1 is accepted, page numbers -1, 0 and 1 all request the first page, and page 2 stays page 2. The refusal tests should also assert that no query is run, since refusing before the database is involved is the point of the change.

@@ -6,6 +6,11 @@
  * Item.InfoID. Delete is keyed by the string InfoKey, while Shield targets one record by its
  * numeric InfoID. Filter and ListFilter are two query variants over the same entity, and the paged
  * list goes through GetProcCutPages.
+ *
+ * Arguments that cannot mean anything are refused before a command is built: Delete wants a
+ * non-blank InfoKey, Shield wants an InfoID above 0, and the paged list wants a page size of at
+ * least 1. Each refusal is an ArgumentException, and a refused call does not reach this.Dispose.
+ * A page number below 1 is not refused but read as the first page.
  */
 using System;
 using KernelDev.DataAccess;
@@ -66,9 +71,18 @@
         /// <summary>
         /// 删除_便民信息
         /// </summary>
-        /// <param name="InfoKey"></param>
+        /// <param name="InfoKey">要删除的信息主键，不能为空或全空白</param>
+        /// <exception cref="ArgumentException">InfoKey 为 null、空串或全空白</exception>
         public void HSPR_CommunityInfo_Delete(string InfoKey)
         {
+            // A key that is null, empty or only blanks names no record. It is refused here, because
+            // a normal return would let the caller believe that a record was deleted. Trim serves
+            // the test only: the key itself is passed on exactly as it came in.
+            if (InfoKey == null || InfoKey.Trim().Length == 0)
+            {
+                throw new ArgumentException("InfoKey不能为空，无法确定要删除的便民信息。", "InfoKey");
+            }
+
             RDAHSPRCommunityInfo rda = new RDAHSPRCommunityInfo();
             // InfoKey is a string passed through without conversion, and it is the only Item field
             // set for the delete.
@@ -82,14 +96,25 @@
         /// <summary>
         /// 屏蔽或显示社区信息
         /// </summary>
-        /// <param name="InfoID"></param>
+        /// <param name="InfoID">信息编号，必须是大于 0 的整数</param>
+        /// <exception cref="ArgumentException">InfoID 为 null，或数值不大于 0</exception>
+        /// <exception cref="FormatException">InfoID 不是整数（包括空串）</exception>
+        /// <exception cref="OverflowException">InfoID 超出 64 位整数范围</exception>
         public void HSPR_CommunityInfo_Shield(string InfoID)
         {
-            RDAHSPRCommunityInfo rda = new RDAHSPRCommunityInfo();
             // Convert.ToInt64 turns a null InfoID string into 0 instead of throwing, unlike
             // long.Parse in the other string-keyed deletes. Non-numeric text still throws
             // FormatException.
-            rda.Item.InfoID = Convert.ToInt64(InfoID);
+            long numericID = Convert.ToInt64(InfoID);
+            // The 0 that comes from a null string is caught here, together with a literal "0" and
+            // negative numbers. None of them names a record that could be shielded.
+            if (numericID <= 0)
+            {
+                throw new ArgumentException("InfoID必须大于0，无法确定要屏蔽或显示的便民信息。", "InfoID");
+            }
+
+            RDAHSPRCommunityInfo rda = new RDAHSPRCommunityInfo();
+            rda.Item.InfoID = numericID;
             DbParamters mParamter = rda.SQLParamters(DbParamtersEnum.Shield);
             DataTable dtResult = DAccess.DataTable(mParamter);
             this.Dispose();
@@ -136,11 +161,19 @@
         /// <param name="pageCount"></param>
         /// <param name="Counts"></param>
         /// <param name="SQLEx"></param>
-        /// <param name="PageNo"></param>
-        /// <param name="PageSize"></param>
+        /// <param name="PageNo">页码，从 1 开始；小于 1 时按第 1 页查询</param>
+        /// <param name="PageSize">每页条数，必须大于 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">PageSize 小于 1</exception>
         /// <returns></returns>
         public DataTable HSPR_CommunityInfo_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // A page size below 1 describes no page, and no page count can be derived from it.
+            // There is no obvious size to use instead, so the call is refused.
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize必须大于0。");
+            }
+
             DataTable retDataTable = null;
             string tableName = "view_HSPR_CommunityInfo_Filter";
             string strFldName = "*";
@@ -154,6 +187,12 @@
             strWhere = " ";
             // SQLEx "and IsAudit=1" becomes " and IsAudit=1". A null SQLEx leaves " ".
             strWhere += SQLEx;
+            // Pages are counted from 1. A smaller number, such as 0 from a value that was never set,
+            // means the start of the list. A number past the last page is passed on as it is.
+            if (PageNo < 1)
+            {
+                PageNo = 1;
+            }
             retDataTable = this.GetProcCutPages(out Counts, out pageCount, tableName, strFldName, PageSize, PageNo, orderfield, orderType, strWhere, key, DP);
             return retDataTable;
         }
